The input state has no way to be dropped as a whole. Held key bits, touches, drag points, menu cursor repeat and pad buttons sit in separate fields, and a caller that wants a clean start, after a pause or a scene change, has to know each one. The static on-key buffer and back-key flag even outlive the component. Please offer one public call, `key_input_clear()`, that returns all live input to its starting values, the shared static members included. Registered buttons, the selected menu entry and the pad settings must survive it. Existing callers should see no difference until they call it.

What I have here is state and nothing else: public fields for keys, touches, the back key, the menu cursor and the pad, with no operation that treats them as one thing. Anything that wants to forget what the player is holding has to assign the fields by hand and know which ones count. That is easy to get half right, because the values that describe one key press are spread over several groups.

The static members make it worse. `sys_on_key_buff` is static while the other three key buffers belong to the instance, and `backKeyOnFlg` is static while its neighbour `back_enable_flg` is not. A new component therefore starts with zeroed instance fields beside whatever the previous one left in the shared ones. I know that `GameMain` creates the component through `AddComponent`, that `gameSystem.cs` has a statement zeroing entries of `sys_on_key_buff`, and that the item menu tests `backKeyOnFlg == 0`. So these values matter outside, and the on buffer is already zeroed by itself at some point, but that covers only one piece of the state.

Take a key whose bit is 4, held when the component goes away. The static buffer may contain 4 and 0. The next instance has 0 and 0 in `sys_off_key_buff`, `up_sys_key_buff` and `last_sys_key_buff`, yet still reads 4 and 0 from `sys_on_key_buff` until something zeroes it. The four buffers then disagree about the same key. After `key_input_clear()` all four hold 0 and 0, and `old_key`, `in_key_work`, `out_key_work` and `end_off_key` are 0 as well.

The second case needs no new instance. Suppose the cursor is repeating to the right with `sys_menu_csr_add_x` at 1 and `sys_move_key_timer` at 12 when play is interrupted. With the present fields both values simply stay, so the cursor logic probably resumes in the middle of a repeat nobody is holding. With the new call both become 0, together with the old add values and `sys_key_wait`, and the next real press starts from the beginning.

The main decision is where to draw the line between input and everything else. Putting every field back to its initial value would be simpler to describe, but it would also wipe the button registrations and the pad setup, and the caller would have to rebuild them. I want something that is safe to call in the middle of a running screen. So I clear what the player is doing now and leave what the program has set up.

For the per-key group that means the drag points in `sys_button_set_move`, the analog values in `sys_key_ana`, pending entries in `sys_req_release_req`, the two old counters and the two speeds. `sys_button_key`, `sys_button_set_idx` and the proc arrays are left alone because they carry the registration. A consequence is that the state column inside a `sys_button_key` row also stays. I would rather not reset one column of a registration row from here, so whether any caller needs that as well still has to be checked.

The same rule settles the other groups. `back_enable_flg` reads as a permission rather than a press, so it stays. In the cursor group the selection, `dim_key_flg` and the `check_*` work values stay, so the player returns to the same entry. For the pad I reset only the button number, its trigger, the hold count and `icade_joy_mem`. `icade_active`, the per-button arrays, the option values and `xplay_flg` describe the pad or its configuration, and losing them would look like a lost setting.

I leave `sys_key_buff_idx` as it is. Both entries of every buffer become zero, so it makes no difference which one is current, and flipping the index from outside could confuse code that is probably halfway through a frame. `key_reset_buff_idx` is likewise an index and not something the player holds, so it keeps its value too.

For the arrays I use `System.Array.Clear` on the existing objects instead of allocating new ones. The fields are public, so some other part may well keep a reference, and a replaced array would leave that reference pointing at stale data. Clearing in place also allocates nothing, which suits a call that may happen on every pause. `Array.Clear` accepts multidimensional arrays when given the total `Length`, so `touch_posi_work` and `sys_button_set_move` need no nested loops, and the fully qualified name avoids a using directive.

I split the work into one private method per group, each placed directly after the fields it resets, with a single public entry at the top of the class. One long method would do the same, but it would sit far from most of the declarations, and whoever adds a field later would easily miss it. Only the combined call is public, because a partial clear is exactly the inconsistency I want to avoid.

Because two of the cleared members are static, the call reaches every instance and not just the one it is made on. That is intended, since those values are the ones that outlive a component, but it is a surprise if left unsaid. I state it in the summary of the public method and add a line to the comment on `sys_on_key_buff`. The method itself stays an instance method because almost everything it touches belongs to the instance.

A finger or key that is physically still down when the call happens is a remaining edge case. The stored state says nothing is held, so the code that polls the devices probably sees it as a fresh press on the next frame. I accept that: ignoring input until release would be a policy for the polling side, and these fields do not describe one. Nothing calls the new method yet, so present behaviour does not move until a pause or scene-change path adopts it.

A test should fill every live field with a non-zero or true value, call `key_input_clear()`, and check that each is 0 or false, covering both entries of all four buffers and the two static members. It should also put distinct values in `sys_button_key`, `sys_key_proc`, `sys_menu_csr_select`, `back_enable_flg`, `icade_button_type` and `sys_key_buff_idx` and check that they survive. Comparing array references before and after pins down the in-place clearing. Finally, a second instance should read zeros from the static buffer after the first one is cleared.

@@ -1,6 +1,21 @@
 // State of the on-screen key buttons, the key cursor of the menus and the pad (icade, xplay).
 public partial class gameSystem
 {
+	/// <summary>
+	/// Drops all live input in one call: keys, touches, drags, cursor repeat and pad buttons go back
+	/// to 0 / false. Registered buttons, the selected menu entry and the pad settings stay.
+	/// The static members are cleared too, so the call reaches every instance.
+	/// </summary>
+	public void key_input_clear()
+	{
+		key_input_clear_button();
+		key_input_clear_touch();
+		key_input_clear_buff();
+		key_input_clear_back();
+		key_input_clear_csr();
+		key_input_clear_pad();
+	}
+
 	//************************************************************/
 	//	キーボタン (one row per key; -1 = not registered)
 	//************************************************************/
@@ -23,6 +38,20 @@
 	public int sys_key_old_cnt_w;
 	public int sys_key_spd_x;
 	public int sys_key_spd_y;
+
+	// sys_button_key, sys_button_set_idx and the proc arrays hold the registration and stay.
+	// Arrays are cleared in place, so references to them remain good.
+	private void key_input_clear_button()
+	{
+		System.Array.Clear(sys_button_set_move, 0, sys_button_set_move.Length);
+		System.Array.Clear(sys_key_ana, 0, sys_key_ana.Length);
+		System.Array.Clear(sys_req_release_req, 0, sys_req_release_req.Length);
+		sys_key_old_cnt = 0;
+		sys_key_old_cnt_w = 0;
+		sys_key_spd_x = 0;
+		sys_key_spd_y = 0;
+	}
+
 	/// <summary>
 	/// Indexed by touch slot, not by key: TOUCH_CTRL_MAX rows of five long values each.
 	/// </summary>
@@ -32,11 +61,21 @@
 	public int key_ctrl_move_flg;
 	public int key_reset_buff_idx;
 
+	// key_reset_buff_idx is an index, not input, and keeps its value.
+	private void key_input_clear_touch()
+	{
+		System.Array.Clear(touch_posi_work, 0, touch_posi_work.Length);
+		System.Array.Clear(sys_buton_old_posi, 0, sys_buton_old_posi.Length);
+		key_up_down_flg = 0;
+		key_ctrl_move_flg = 0;
+	}
+
 	// Key bits, double buffered by sys_key_buff_idx.
 	public long sys_key_buff_idx;
 	/// <summary>
 	/// Static, unlike the other three buffers, so one array is shared by every gameSystem instance
-	/// and can be read without an instance.
+	/// and can be read without an instance. It outlives the component that filled it;
+	/// key_input_clear zeroes it together with the other three.
 	/// </summary>
 	public static long[] sys_on_key_buff = new long[2];
 	public long[] sys_off_key_buff = new long[2];
@@ -47,6 +86,19 @@
 	public long out_key_work;
 	public long old_key;
 
+	// Both halves are cleared, so sys_key_buff_idx can stay where it is.
+	private void key_input_clear_buff()
+	{
+		System.Array.Clear(sys_on_key_buff, 0, sys_on_key_buff.Length);
+		System.Array.Clear(sys_off_key_buff, 0, sys_off_key_buff.Length);
+		System.Array.Clear(up_sys_key_buff, 0, up_sys_key_buff.Length);
+		System.Array.Clear(last_sys_key_buff, 0, last_sys_key_buff.Length);
+		end_off_key = 0;
+		in_key_work = 0;
+		out_key_work = 0;
+		old_key = 0;
+	}
+
 	// バックキー・メニューキー
 	public long backKeyTrg;
 	public long backKeyChk;
@@ -58,6 +110,16 @@
 	public static int backKeyOnFlg;
 	public int back_enable_flg;
 	public long menuKeyTrg;
+
+	// back_enable_flg is a permission, not a press, and stays.
+	private void key_input_clear_back()
+	{
+		backKeyTrg = 0;
+		backKeyChk = 0;
+		backKeyPadFlg = 0;
+		backKeyOnFlg = 0;
+		menuKeyTrg = 0;
+	}
 
 	//************************************************************/
 	//	方向キーでのボタン選択 (key cursor over the buttons)
@@ -93,6 +155,20 @@
 	public bool code_escape_on;
 	public bool code_menu_on;
 
+	// Stops the cursor repeat. dim_key_flg, the selection and the check_* work values stay.
+	private void key_input_clear_csr()
+	{
+		sys_key_flg = 0;
+		sys_key_wait = 0;
+		sys_move_key_timer = 0;
+		sys_menu_csr_add_x = 0;
+		sys_menu_csr_add_y = 0;
+		sys_menu_csr_add_x_old = 0;
+		sys_menu_csr_add_y_old = 0;
+		code_escape_on = false;
+		code_menu_on = false;
+	}
+
 	//************************************************************/
 	//	icade / xplay
 	//************************************************************/
@@ -121,4 +197,14 @@
 	/// </summary>
 	public int xplay_flg;
 	public int xplay_chk_cnt;
+
+	// icade_active, the per-button arrays, the option values and xplay_flg describe the pad,
+	// not what is held on it, and stay.
+	private void key_input_clear_pad()
+	{
+		icade_btn_num = 0;
+		icade_btn_num_trg = 0;
+		icade_btn_on_cnt = 0;
+		icade_joy_mem = 0;
+	}
 }
